A connection MIQ specification that is added and then removed before anything is saved is still treated as an ordinary deletion. Its row never existed, yet a delete goes out filtered only by ConnectionID, so it can match specifications already stored for the same connection. Saving such a specification should leave the database alone, whichever of the two save methods is called. The same goes for usage markings that were added and removed before being saved: they should be passed over while the other markings are saved as today. Deleting a stored specification must keep working as it does.

The state flags on an entity are independent, so a specification can be both IsNew and IsDeleted: someone adds it, changes their mind, and removes it before saving. The deletion branch asks only about IsDeleted. A specification in that state therefore goes straight to DeleteConnectionMIQSpecificationCommand, although there is no row for it to remove.

That would be a wasted round trip if the filter identified the specification. It does not. whereSql compares ConnectionID and nothing else, so it describes every specification row of a connection. A connection's save walks its ConnectionMIQSpecifications and runs this command for each one, so several specifications on one connection are a normal shape. Dropping an unsaved one can probably take its stored siblings with it.

Take connection 7 with one stored, unchanged specification, plus a second with IsNew true, IsDeleted true and ConnectionID 7. Today the second one enters the deletion branch and issues a delete whose condition is ConnectionID = 7, which the stored row satisfies. With the new check, the branch sees IsNew and returns without building the delete command, so the stored row stays. If the second one has IsNew false and IsDeleted true, the delete still goes out with the same filter, exactly as now.

I considered narrowing whereSql to the specification's own key instead. That would change what an ordinary deletion removes, and it depends on which columns and parameters the delete command supplies, which I would have to check first. Even a perfect filter would still send a pointless statement for something never stored. Deciding on the flags settles this case without altering the query, and I will extend the comment on whereSql so the breadth of the filter is plain to the next reader.

The overload taking an IEntityState is public and virtual, so it can be entered without going through the deletion branch. There, a new and deleted specification with IsSelfDirty set would run Update against a row that does not exist, and its markings would be saved under a parent that was never stored. I want it to return early for the same combination. The check tolerates a null state by answering false, so a null argument still fails on instance.IsSelfDirty as it does today rather than being silently accepted.

The markings have the same life cycle. At present every element of ConnectionMIQUsageMarkings is handed to SaveConnectionMIQUsageMarkingCommand, including one that was added and removed in the same session. With two markings, one dirty and one both new and deleted, two save commands run today; afterwards only the dirty one gets a command. I have not established how the marking command filters its deletes, but there is nothing to write for such a marking in any case, so passing over it is right regardless. I read the state with an as conversion: a marking that does not carry IEntityState is not considered discarded and is saved as before.

Since the overload needs the test for both the specification and its markings, it belongs in a small private helper, IsDiscarded, which requires both flags. The deletion branch already knows IsDeleted is true, so it only has to look at IsNew. New alone and deleted alone must not count as discarded, otherwise normal additions or deletions would vanish. The opening comment also needs to change, because it says that a deleted or new specification always goes to a delete or add command.

Tests should pin down the combinations of the two flags. With one stored specification on a connection, saving a new and deleted one for the same connection should leave the stored row in place, while saving a stored one marked deleted should still remove it. Calling the overload directly with a new, deleted and self-dirty specification should write nothing. A last case should mix a dirty marking with a discarded one under a stored specification and confirm that the dirty one is saved.

@@ -1,8 +1,10 @@
 /*
- * Saves a connection MIQ specification and its usage markings according to state flags. A deleted
- * or new specification is sent to a delete or add command, and the method returns without touching
- * the markings. A dirty one runs the inherited Execute, then the overload. The overload saves each
- * marking through its own save command on the same connection and transaction.
+ * Saves a connection MIQ specification and its usage markings according to state flags. One that is
+ * both new and deleted was never stored, so nothing is sent for it. Otherwise a deleted or new
+ * specification is sent to a delete or add command, and the method returns without touching the
+ * markings. A dirty one runs the inherited Execute, then the overload. The overload saves each
+ * marking through its own save command on the same connection and transaction, leaving out markings
+ * that are themselves both new and deleted.
  */
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// Filter keyed by ConnectionID rather than a column named for this entity; only the delete
-        /// command uses it.
+        /// command uses it. It does not single out one specification: it matches every row stored
+        /// for the connection, so it must not be run for a specification that has no row of its
+        /// own.
         /// </summary>
         private readonly string whereSql = @"
                WHERE [ConnectionMIQSpecification].[ConnectionID] = @ConnectionID
@@ -33,7 +37,13 @@
             // specification is deleted.
             if (instanceState.IsDeleted)
             {
-                new DeleteConnectionMIQSpecificationCommand(_instance, whereSql).Delete(connection, dbTransaction);
+                // A specification removed before it was ever saved has no row. Deleting by
+                // ConnectionID on its behalf could only hit other specifications.
+                if (!instanceState.IsNew)
+                {
+                    new DeleteConnectionMIQSpecificationCommand(_instance, whereSql).Delete(connection, dbTransaction);
+                }
+
                 return;
             }
 
@@ -59,14 +69,36 @@
 
         public virtual void Save(IEntityState instance, SqlConnection connection, SqlTransaction dbTransaction)
         {
+            // This overload can be called directly, so it has to leave such a specification alone too.
+            if (IsDiscarded(instance))
+            {
+                return;
+            }
+
             if (instance.IsSelfDirty)
             {
                 Update(connection, dbTransaction);
             }
 
             // Runs whether or not the specification itself changed. The null-conditional operators
-            // skip a null instance or a null markings collection.
-            _instance?.ConnectionMIQUsageMarkings?.ForEach(i => new SaveConnectionMIQUsageMarkingCommand(i).Save(connection, dbTransaction));
+            // skip a null instance or a null markings collection. A marking removed before it was
+            // ever saved has no row either, so it is passed over.
+            _instance?.ConnectionMIQUsageMarkings?.ForEach(i =>
+            {
+                if (!IsDiscarded(i as IEntityState))
+                {
+                    new SaveConnectionMIQUsageMarkingCommand(i).Save(connection, dbTransaction);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when an entity was marked deleted while still new, so the database holds nothing
+        /// for it and there is nothing to add, update or delete.
+        /// </summary>
+        private static bool IsDiscarded(IEntityState state)
+        {
+            return state != null && state.IsNew && state.IsDeleted;
         }
     }
 }
